When a multi-value field comes from Jira as a plain space-separated string, every space ends a term, so a term that contains a space itself cannot reach QAC in one piece. Let such a string carry terms in double quotes: a quoted term should arrive whole, spaces included and without its surrounding quotes. An empty pair of quotes counts as an empty term. Quotes that do not enclose a whole term, and quotes that are never closed, should stay as ordinary text. Strings without quotes must convert exactly as they do today.

Toward QAC, the plain-string branch does a single thing: it calls Split(' ') on trimmedValue, and the pieces are then joined with a comma and a space. That is fine while every term is one word. As soon as a term has a space inside, the split has no means of knowing it, and the text stored in QAC lists two values where the sender meant one. Nothing in this format lets the sender say otherwise, so the gap is in the format the branch accepts and not in the joining.

Take the input "release 1" beta, with the double quotes as part of the text. The present split yields three pieces, "release and 1" and beta, and the joined result is "release, 1", beta with the stray quotes still in it. With quoted terms understood, the pieces are release 1 and beta, and the result is release 1, beta. An input with no quotes, such as alpha beta, gives alpha, beta both before and after.

Double quotes are the obvious marker, since people already write multi-word terms that way in space-separated lists. The other route would be a different separator chosen through an option on the converter. I don't like that here: the class is registered in the container as a singleton behind its interface, so a setting would apply to every mapping at once, and an extra constructor could probably upset how the container picks one. Reading the quotes from the value itself keeps the parameterless constructor as it is and needs no configuration.

The rule for what counts as a quoted term has to be narrow, because quote characters can also be plain data. I let a quote open a term only at the very start of that term, and close it only when the next character is a space or the string ends. So 5" pipe still gives 5", pipe, because the quote is not at the start. A string like "alpha beta with no closing quote falls back to the ordinary split and gives "alpha, beta, as it does now. A quote in the middle of a quoted term, followed by something other than a space, is skipped and remains part of the term.

Unquoted input has to behave precisely like Split(' '), including its less pretty side: two spaces in a row produce an empty piece, so a, two spaces, b becomes a, , b today. Tidying that up would be a separate decision, so my loop keeps it. It runs while the start position is less than or equal to the length, which is what makes an empty string yield one empty term, just as Split does, and makes a trailing separator yield a last empty term.

One visible change needs to be accepted knowingly: a single word in quotes loses them, so "alpha" beta now gives alpha, beta instead of "alpha", beta. An empty pair of quotes likewise becomes an empty term. Keeping the quotes only for single words would make the rule harder to explain, and the quotes are there as delimiters, not content.

There is also a limit I leave alone. QAC stores the values as comma-space joined text, so a quoted term that itself contains a comma and a space will look like two values when it is read back. Solving that would mean escaping in the stored text, which existing data and other readers may depend on, so it stays out. The description at the top of the file should mention the quoted form, since it spells out what each direction accepts.

Tests should pin the quoted example above, a quoted term at the end of the string, an unclosed quote, a quote inside a word, and an empty pair. A further case should compare unquoted strings, one of them with doubled spaces, against the joined output of a plain Split(' '), because that equivalence is what protects current mappings. The splitting needs no state, so static helpers suit a converter shared as a singleton.

@@ -2,7 +2,7 @@
  * Converts multi-value fields between the comma-space joined text that QAC stores and a string
  * list sent to Jira. Toward Jira, only strings are split, and anything else becomes an empty list.
  * Toward QAC, an enumerable, a JSON array string or a space-separated string is joined back with
- * ", ".
+ * ", ". In a space-separated string, a term in double quotes keeps its spaces and loses the quotes.
  */
 using ZALNETIA.Common.Domain.Connector;
 using ServiceStack.Text;
@@ -13,6 +13,9 @@
 {
     public class StringArrayFieldConverter : FieldConverterBase, evsaRio.Contracts.FieldConverters.IStringArrayFieldConverter
     {
+        private const char TermSeparator = ' ';
+        private const char TermQuote = '"';
+
         public StringArrayFieldConverter() : base(ZALNETIA.Common.Domain.Connector.Constants.ConvertableFieldType.StringArray)
         { }
 
@@ -61,8 +64,8 @@
                 }
                 else
                 {
-                    // or terms divided by space
-                    valueAsArray = trimmedValue.Split(' ');
+                    // or terms divided by space, where a quoted term may contain spaces
+                    valueAsArray = SplitTerms(trimmedValue);
                 }
                
                 return string.Join(", ", valueAsArray);
@@ -70,5 +73,49 @@
 
             return source;
         }
+
+        // Without quoted terms the result is the same as that of Split(' '), empty pieces included.
+        private static string[] SplitTerms(string value)
+        {
+            var terms = new List<string>();
+            var start = 0;
+
+            while (start <= value.Length)
+            {
+                var closingQuote = FindClosingQuote(value, start);
+                if (closingQuote >= 0)
+                {
+                    terms.Add(value.Substring(start + 1, closingQuote - start - 1));
+                    // Skip the quote and the separator after it.
+                    start = closingQuote + 2;
+                    continue;
+                }
+
+                var separator = value.IndexOf(TermSeparator, start);
+                var end = separator >= 0 ? separator : value.Length;
+                terms.Add(value.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return terms.ToArray();
+        }
+
+        // Returns -1 if no quoted term begins at start. A quote closes the term only before a
+        // separator or at the end of the value; any other quote is part of the text.
+        private static int FindClosingQuote(string value, int start)
+        {
+            if (start >= value.Length || value[start] != TermQuote)
+            {
+                return -1;
+            }
+
+            var index = value.IndexOf(TermQuote, start + 1);
+            while (index >= 0 && index + 1 < value.Length && value[index + 1] != TermSeparator)
+            {
+                index = value.IndexOf(TermQuote, index + 1);
+            }
+
+            return index;
+        }
     }
 }
